The view-layer bootstrap installs `ObjectListTitleBarModel` twice in one long chain. The second entry adds nothing but a shadowing duplicate registration, and in a flat list of twenty lines the repeat is easy to miss. Each type should be registered exactly once. The registrations should also be easier to scan by view area, so a repeat or a missing entry shows at a glance. `Wire`'s signature, what it registers and the registration order must all stay as they are.

`Wire` makes two `RegisterSingleton` calls and then one long fluent chain of `InstallType` calls on the `ContainerBuilder`. That chain runs from `ObjectItemDragSource` down to `SelectFieldsViewModel`, with the search-result and column-definition groups marked only by inline comments. Inside the chain, `.InstallType<ObjectListTitleBarModel>()` appears twice with the same trailing comment. The first comes right after `ObjectTreeViewModel` and the second right after `ObjectViewMenu`. The duplication most likely crept in because the list is one unbroken block, so a copied line does not stand out.

Both entries use the same extension with the same single type argument, so they produce the same kind of registration. In Autofac, registering a component twice means a plain resolve gets the last registration. Since the two are identical, resolving `ObjectListTitleBarModel` behaves the same whichever one wins. The one place the duplicate shows is a collection resolve. Today an `IEnumerable<ObjectListTitleBarModel>` would hold two instances; with one registration it will hold one. Nothing probably asks for that collection, and one instance is the intended result anyway.

I keep the first occurrence and drop the second. I also split the chain into three private static helpers that follow the groups the comments already name: the object/browser views, the search results (検索結果関連) and the column definitions (カラム定義関連). `Wire` calls them in that order after the singletons. Every type therefore keeps its place in the overall registration order, except the removed repeat. I considered keeping a single chain and just deleting the line. That would fix the duplicate but not why it went unnoticed. The group comments would stay mid-chain markers, and a later copy-paste could slip in the same way.

Each helper uses `InstallType` only as a statement on `builder`, exactly as the current chain does. I chain within a group but never rely on the helpers returning anything. The comment about two-argument entries moves to sit above the helpers, since it describes every `InstallType` call they make. I add a sentence saying each type is listed once. The file header still correctly says two types go through `RegisterSingleton` and the rest through `InstallType`. I extend it to say that the rest are grouped by view area and listed once. The public `Wire(ContainerBuilder, EnvData)` signature stays, including the `a` parameter, and no `using` directive changes.

Here is one example under the present lines. A consumer that resolves `ObjectListTitleBarModel` gets an instance built from the second registration. A consumer of `IEnumerable<ObjectListTitleBarModel>` gets two. Under the new lines, the single resolve still gets one instance from the only registration, and the enumerable yields one element. `IObjectItem`, `IDocbaseViewModel`, `IBrowserViewModel` and `IResultsViewModel` each still resolve to their paired concrete types, because those pairs are carried over unchanged.

A test should build a container through `Wire` and check a few things. Every concrete and interface type listed should resolve. `ObjectListTitleBarModel` should appear among the component registrations exactly once. The two singletons should still hand back the same instance on repeated resolves. Nothing else needs to change, because the helpers are private and the other registrations keep their type arguments and relative order.

@@ -2,7 +2,7 @@
  * Registers the view layer's view models, drag sources and menu services with an Autofac
  * ContainerBuilder, so the container can build them and supply their dependencies. Wire must run
  * on the builder before the container is built. Two types go through RegisterSingleton and the
- * rest go through InstallType.
+ * rest go through InstallType, grouped by view area with each type listed once.
  */
 using Autofac;
 using DalveRo.SPO.Common;
@@ -28,8 +28,17 @@
                 .RegisterSingleton<ObjectImages>()
                 .RegisterSingleton<ObjectMenuFactory, IObjectMenuFactory>();
 
-            // Where two type arguments are given, the second is the interface the first is
-            // installed under; single-argument entries are installed as their own type.
+            InstallObjectViewTypes(builder);
+            InstallSearchResultTypes(builder);
+            InstallFieldTypes(builder);
+        }
+
+        // Where two type arguments are given, the second is the interface the first is
+        // installed under; single-argument entries are installed as their own type.
+        // Each type is listed once: installing the same type again only adds a duplicate
+        // registration that shadows the first.
+        private static void InstallObjectViewTypes(ContainerBuilder builder)
+        {
             builder
                 .InstallType<ObjectItemDragSource>()
                 .InstallType<OutputPageModel>()
@@ -43,14 +52,23 @@
                 .InstallType<ObjectListTitleBarModel>()                    // リスト ヘッダー コマンド バー ビューモデル
                 .InstallType<ObjectListAppBarModel>()                      // リスト コマンド (Search) バー ビューモデル
                 .InstallType<ObjectViewMenu>()                             // リストビューコマンド バー ビューモデル
-                .InstallType<ObjectListTitleBarModel>()                    // リスト ヘッダー コマンド バー ビューモデル
                 .InstallType<ObjectListViewModel>()                        // リストビュービューモデル
                 .InstallType<DocbaseViewModel, IDocbaseViewModel>()
-                .InstallType<BrowserViewModel, IBrowserViewModel>()        // ファイル オープン／保存
-                // 検索結果関連
+                .InstallType<BrowserViewModel, IBrowserViewModel>();       // ファイル オープン／保存
+        }
+
+        // 検索結果関連
+        private static void InstallSearchResultTypes(ContainerBuilder builder)
+        {
+            builder
                 .InstallType<ResultItemDragSource>()
-                .InstallType<ResultsViewModel, IResultsViewModel>()
-                // カラム定義関連
+                .InstallType<ResultsViewModel, IResultsViewModel>();
+        }
+
+        // カラム定義関連
+        private static void InstallFieldTypes(ContainerBuilder builder)
+        {
+            builder
                 .InstallType<SelectFieldsViewModel>();                   // カラム抽出ビュー
         }
     }
